On the battle result panel, drop icons arrive one at a time with a fixed pause after each, and the player can do nothing but wait. With a long drop list this gets tedious, especially when replaying dungeons. Give the panel a click handler that a button can be wired to, so the player can have the rest of the drops appear at once. Hero drops must still get their lead-in and showcase, since those are the moments worth seeing. A click made before drops start must not affect them, and without a click the sequence should play as it does today.

The drop coroutine spawns an icon, plays _ItemClip for an ordinary item, and then yields WaitForSeconds(0.2f) unless the item is a hero with no job row. Nothing in that step looks at input or at any state the player can change, so for ordinary items the length of the reveal is set entirely by the number of drops. Six ordinary items take about a second to appear, and a longer list grows in proportion. The need is for a way to say "show me the rest" once the icons are already arriving.

The obvious approach is a boolean that the click sets and the coroutine reads, but then something has to clear it. The class keeps two icon lists, _listItemIcons and _listFirstThroughIcons, and the coroutine takes the grid and list as parameters, so two reveals can overlap. If each run cleared the flag when it started, the second could cancel a skip meant for the first. If each run cleared it when it finished, the shorter one could do the same to the longer. Counting active runs has its own trap: a coroutine that stops midway because its object is switched off never takes itself off the count.

I therefore keep a running count of skip clicks, _dropSkipCount, and have each run copy it into a local skipMark as its first statement. A run is being skipped exactly when the count no longer equals its mark. Nothing needs resetting. One click reaches every reveal in progress, and a click made earlier is already included in the mark of a reveal that starts later, so it has no effect there. Unity runs a coroutine up to its first yield inside StartCoroutine, so the mark is taken when the reveal is launched.

The wait itself also has to change, because a WaitForSeconds that is already running cannot be cut short. I replace it with a loop that yields once per frame while the mark still matches and Time.time is below an end time 0.2 s ahead. Time.time follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace. When the run has been skipped, the loop condition is false at once and no frame is yielded, so the following ordinary icons all spawn in the same pass.

Take six ordinary items. Today they appear at roughly 0, 0.2, 0.4, 0.6, 0.8 and 1.0 s whatever the player does. With the new loop and no click, the times are the same. With a click at 0.3 s, the first two are already on screen, the pause after the second ends at the next frame check, and the remaining four appear together at that moment.

Sound needs a decision as well. Spawning several icons in one frame would stack that many copies of _ItemClip, which would be loud and ugly, so the clip plays only while the run is not skipped. Hero items stay outside the skip: they keep the 0.4 s wait and the showcase. For a list of ordinary, ordinary, hero, ordinary with a click at 0.1 s, the second icon and the hero icon appear together, the showcase opens 0.4 s later, and the last icon follows as soon as the showcase is free. Keeping that wait also leaves a gap between two heroes in a row, so one showcase is not reopened in the very frame the previous one ends.

The click handler is a public method with no arguments, OnBtnSkipDrops, so a button can be pointed at it. A prefab that wires nothing never moves the count, and the panels that call InitDrop or InitFirstThroughDrop need no change. The button still has to be placed in each prefab that should offer the skip. The summary above the coroutine states that every item is followed by a 0.2 s pause, so it has to mention the exception.

A test should pin four things: without a click the spacing stays near 0.2 s; a click midway brings in all remaining ordinary items on the next frame without the clip; a click before the reveal starts changes nothing; and a hero after a click still opens its showcase. A case with both grids filling at once, where one click finishes both, is worth having too, since it is the reason for a count rather than a flag.

@@ -127,6 +127,13 @@
     private List<ItemIcon> _listItemIcons = new List<ItemIcon>();
     private List<ItemIcon> _listFirstThroughIcons = new List<ItemIcon>(); 
 
+    /// <summary>
+    /// Number of skip clicks so far. Each drop reveal remembers the value it started with and
+    /// treats any later change as a request to hurry. It is never reset, so two reveals running at
+    /// the same time cannot clear each other's request.
+    /// </summary>
+    private int _dropSkipCount = 0;
+
     protected List<DropItemInfo> _dropList = new List<DropItemInfo>();
 
     protected List<int> _listCurBatters = new List<int>();
@@ -651,10 +658,15 @@
     /// Coroutine that replaces a grid's icons one by one. It destroys the old children, optionally
     /// adds the guild credit item, then for each entry spawns an ItemIcon, parents it to the grid
     /// and re-lays out the grid. Hero items wait 0.4 s, open the hero showcase and wait until it is
-    /// free. Other items play _ItemClip. Each item is then followed by a 0.2 s pause.
+    /// free. Other items play _ItemClip. Each item is then followed by a 0.2 s pause. After
+    /// OnBtnSkipDrops is called, the current 0.2 s pause ends early and the remaining items come
+    /// without the clip or that pause. Hero items keep their 0.4 s wait and showcase.
     /// </summary>
     private IEnumerator InitDropItems(List<DropItemInfo> Ilist, UIGrid ItemGrid, List<ItemIcon> listItemIcons, float size = 1)
     {
+        // Clicks made before this reveal started are already in the mark, so they do not skip it.
+        int skipMark = _dropSkipCount;
+
         // A null grid or an empty list leaves any old icons in place and spawns nothing.
         if (null != ItemGrid && !Ilist.IsNullOrEmpty())
         {
@@ -722,10 +734,18 @@
                         yield return null;
                     }
                 }
-                else
+                else if (_dropSkipCount == skipMark)
+                {
+                    // Skipped items appear in the same frame, so their clips would pile up.
                     NGUITools.PlaySound(_ItemClip);
-
-                yield return new WaitForSeconds(0.2f);
+                }
+
+                // Checked once per frame so that a skip click also cuts the pause already running.
+                float endTime = Time.time + 0.2f;
+                while (_dropSkipCount == skipMark && Time.time < endTime)
+                {
+                    yield return null;
+                }
             }
         }
     }
@@ -759,6 +779,15 @@
     }
 
     /// <summary>
+    /// Click handler for a skip button. Every drop reveal in progress shows its remaining items
+    /// without pausing, except for hero showcases. Reveals that start later are not affected.
+    /// </summary>
+    public void OnBtnSkipDrops()
+    {
+        _dropSkipCount++;
+    }
+
+    /// <summary>
     /// Makes every ShowSelfControl in the scene play its win animation, or its idle one on a loss.
     /// </summary>
     protected void AodienceShowWin(bool IsWin)
